The SOCKS5 username/password sub-negotiation always turns the user name and password into bytes as ASCII. Any character outside ASCII, such as an accented letter in a password, is silently replaced with a question mark. The proxy then receives credentials that differ from what the user typed, and authentication fails with no hint of why. Many servers expect UTF-8 or a legacy code page for these fields. It should be possible to say which text encoding the credentials are sent in. Existing code that gives only a user name and password must keep producing exactly the bytes it produces today.

The command holds a version byte, a user name and a password. `ToByteArray` writes them as the sub-negotiation message. It writes the version first. Then, for each of the two strings, it writes a single length byte followed by `Encoding.ASCII.GetBytes` of the string. A null or empty field becomes a lone zero byte. The encoding is hard-wired in two places, one for each field, and the caller has no way to change it.

The cost of that is quiet data loss. `Encoding.ASCII` uses a replacement fallback, so every character above 0x7F becomes 0x3F. Take the password "pässword". Today it becomes eight bytes, 70 3F 73 73 77 6F 72 64, after a length byte of 08. A server that stored the password as UTF-8 expects nine bytes, 70 C3 A4 73 73 77 6F 72 64. The two never match. Nothing in the client warns about this, because the substitution happens inside `GetBytes` and throws nothing. The sub-negotiation itself does not fix an encoding for these fields. So the right choice depends on the server, and it has to come from whoever builds the command.

I want the encoding to be a property of the command, fixed at construction time like the user name and password. I will add a private `encoding` field and a second constructor that takes an `Encoding` as its third argument. The existing two-argument constructor will chain to it with `Encoding.ASCII`. Socks5Client builds the command with just `(userName, password)` and then calls `ToByteArray`. That call keeps compiling and, with ASCII as the default, keeps getting byte-for-byte the same output. Sending UTF-8 to every server by default would change what goes on the wire for existing users. It is not my call to make for them, so the default stays ASCII.

I considered a settable property instead of a constructor argument. But the class is otherwise immutable: `VersionNumber`, `UserName` and `Password` are get-only, and everything is set in the constructor. A mutable encoding would be the odd one out. It would also open a window where the command is half configured. So I will expose a get-only `Encoding` property next to the others, so that anyone holding the command can see how it will serialise. The property shares its name with its type. C# resolves `Encoding.ASCII` to the type in the constructor initializer, since the property has the same name as its type and `ASCII` is a static member of that type. The same resolution applies inside the class wherever `Encoding` names the static members.

The new constructor needs to reject a null encoding. Otherwise the failure would surface later, inside `ToByteArray`, as a `NullReferenceException` wrapped in a `ProxyException`. That is far from the real mistake. Throwing `ArgumentNullException` with the parameter name at construction points straight at the caller. The two-argument constructor can never reach that check with null, because it always passes `Encoding.ASCII`.

In `ToByteArray` the two field blocks are identical except for the string they read. With the encoding now a field, I will fold them into one private helper, `WriteField`, that takes the writer and the string. It keeps the existing rule: a value that is non-null and has a `Length` greater than zero is encoded and written with its length byte, and anything else becomes a single zero byte. Having one helper means there is exactly one place where `encoding.GetBytes` is called, instead of two copies that could drift apart. The calls in `ToByteArray` stay in the same order: version, user name, password. So the layout is unchanged.

The comment about length truncation has to move into the helper and be reworded. It currently talks about "ASCII strings longer than 255 bytes". With a chosen encoding, what matters is the length of the encoded bytes, not the characters. A 200-character string in UTF-8 can easily exceed 255 bytes, and then the single length byte wraps modulo 256 while every byte is still written. That behaviour stays exactly as it is: the cast `(byte)bytes.Length` remains. The comment will just describe it in terms of encoded fields. I am deliberately not adding a length check here. Rejecting long fields would change which inputs throw, and this task is only about the encoding. The layout comment at the top of the method will also mention that fields are encoded with the command's encoding.

There is one edge worth thinking through: an `Encoding` whose fallback throws, for example one built with an exception encoder fallback. When it meets a character it cannot represent, `GetBytes` throws. That happens inside the existing `try`, so the catch traces it when tracing is enabled and rethrows it as a `ProxyException` with the usual message. That fits how every other serialisation failure in this method is reported. In effect, the caller gets a way to say "fail rather than substitute", which the ASCII default cannot offer.

Another edge is encodings with a preamble, such as UTF-8 with a byte order mark. `GetBytes` never emits the preamble; only stream writers do. So the fields contain just the encoded characters, which is what a server expects. An encoding like UTF-16 would put zero bytes inside the fields. That is valid to send, and if a caller picks it, it is presumably because their server wants it.

For plain ASCII input, nothing differs between encodings. User name "user" and password "pass" give 01 04 75 73 65 72 04 70 61 73 73 under the current code. Under the new code they give the same bytes with the default ASCII, and also with UTF-8. For "pässword" with the two-argument constructor, the output is still length 08 followed by the byte with 3F in second place. With `Encoding.UTF8` it becomes length 09 followed by 70 C3 A4 and the rest.

Socks5Client probably has no way yet to pass an encoding through to the command, since it calls only the two-argument constructor. Plumbing a setting through the client is a separate, follow-on step. This change makes the command itself capable of it, without disturbing that existing call.

Tests should pin several things down. The two-argument constructor must report `Encoding.ASCII` and produce byte arrays identical to today's for a mix of inputs: null, empty, plain ASCII and non-ASCII. A non-ASCII password with `Encoding.UTF8` must produce the multi-byte sequence with the correct length byte. Null or empty fields must still produce a single zero byte whatever the encoding. Passing a null encoding must throw `ArgumentNullException`. And an encoding with an exception fallback must surface as a `ProxyException` from `ToByteArray`.

@@ -17,18 +17,36 @@
 		private byte versionNumber;
         private string userName;
         private string password;
+        private Encoding encoding;
+
+		/// <summary>
+		/// Constructor. The user name and password are encoded as ASCII.
+		/// </summary>
+		/// <param name="userName">User name</param>
+		/// <param name="password">Password</param>
+        public Socks5UsernamePasswordCommand(string userName, string password)
+			: this(userName, password, Encoding.ASCII)
+		{
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="userName">User name</param>
 		/// <param name="password">Password</param>
-        public Socks5UsernamePasswordCommand(string userName, string password)
+		/// <param name="encoding">Encoding used to convert the user name and password to bytes</param>
+        public Socks5UsernamePasswordCommand(string userName, string password, Encoding encoding)
 		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
 			versionNumber = authenticationVersionNumber;
 
 			this.userName = userName;
 			this.password = password;
+			this.encoding = encoding;
 		}
 
 		/// <summary>
@@ -55,14 +73,23 @@
             get { return password; }
         }
 
+        /// <summary>
+        /// Get the encoding used to convert the user name and password to bytes.
+        /// </summary>
+        public Encoding Encoding
+        {
+            get { return encoding; }
+        }
+
 		/// <summary>
 		/// Convert the command to a byte array.
 		/// </summary>
 		/// <returns>The command byte array.</returns>
 		public byte[] ToByteArray()
 		{
-			// Layout: version, user name length, user name, password length, password. An empty or
-			// null field is sent as a zero length with no bytes.
+			// Layout: version, user name length, user name, password length, password. The user name
+			// and password are encoded with the command's encoding. An empty or null field is sent as
+			// a zero length with no bytes.
 			try
 			{
 				MemoryStream memoryStream = new MemoryStream();
@@ -73,30 +100,10 @@
 					binaryWriter.Write(versionNumber);
 
 					// Write username.
-					if (userName != null && userName.Length > 0)
-					{
-                        byte [] bytes = Encoding.ASCII.GetBytes(userName);
-                        // The length is a single byte, so ASCII strings longer than 255 bytes have
-                        // their length truncated modulo 256 while all bytes are still written.
-                        binaryWriter.Write((byte)bytes.Length);
-						binaryWriter.Write(bytes);
-					}
-					else
-					{
-						binaryWriter.Write((byte)0);
-					}
+					WriteField(binaryWriter, userName);
 
 					// Write password.
-					if (password != null && password.Length > 0)
-					{
-                        byte [] bytes = Encoding.ASCII.GetBytes(password);
-                        binaryWriter.Write((byte)bytes.Length);
-						binaryWriter.Write(bytes);
-					}
-					else
-					{
-						binaryWriter.Write((byte)0);
-					}
+					WriteField(binaryWriter, password);
 				}
 
 				// ToArray still works after the writer has closed the stream.
@@ -114,5 +121,26 @@
 				throw new ProxyException(trace, exception);
 			}
 		}
+
+		/// <summary>
+		/// Write a length-prefixed field using the command's encoding.
+		/// </summary>
+		/// <param name="binaryWriter">The writer</param>
+		/// <param name="value">The field value, which may be null or empty</param>
+		private void WriteField(BinaryWriter binaryWriter, string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				byte [] bytes = encoding.GetBytes(value);
+				// The length is a single byte, so encoded fields longer than 255 bytes have
+				// their length truncated modulo 256 while all bytes are still written.
+				binaryWriter.Write((byte)bytes.Length);
+				binaryWriter.Write(bytes);
+			}
+			else
+			{
+				binaryWriter.Write((byte)0);
+			}
+		}
 	}
 }
